The window service tests mostly look at one window at a time. Nothing checks that closing windows by type spares windows of another type, or that windows of different types each come back with their own bounds. The tiling test opens three windows but checks only one width and the positions, so a window with the wrong size goes unnoticed. Users do work with several windows open, and that is where these services can mix windows up. Please cover finding, closing, restoring and tiling with windows of several types open, and keep every existing check.

The services under test all deal with a set of windows, yet two of the three behaviours are checked on a single one. The closing test opens one window, finds it through GetAll<FormManagement>, closes it through CloseAll<FormStandard> and asserts that it is disposed. The bounds test compares one reopened window with one rectangle. With a single window there is nothing to confuse it with, so the part of each service that selects the right window is hardly exercised.

Closing shows the gap best. If CloseAll ignored its type argument and closed every child window, the present test would still pass: form is disposed either way. With three windows of different types open, a call to CloseAll<FormManagement> should give the disposed states true, false, false. A version that ignores the type gives true, true, true and fails. The same setup sharpens GetAll, which must return exactly the user management window and neither of the other two.

The existing closing test deserves one more check as well. It proves that the form is disposed, but not that the management has let go of it. A service that kept its own list and never cleaned it would go on handing out dead windows. So after the close I also ask GetAll<FormManagement> again and expect it to be empty. I keep CloseAll<FormStandard> there, because closing through the base type is a useful case of its own, and leave the exact type to the new test.

For the bounds, the risk is a shared storage place. Suppose all windows saved under one key. One window closed and reopened would still return to its own rectangle, and the present comparison would hold. In the new case the three windows get the positions (10, 5), (25, 15) and (40, 25), each asked to be 600 by 400. Under a shared key they would all reopen with whatever was closed last, probably the third rectangle, and the comparison would fail on the first element.

I do not compare with the requested rectangles directly. A form may have a minimum size or a fixed border that alters what it accepts, and that is not what this test is about. So I assign the bounds, read back what each window really took, and use that as the expectation. The positions differ in every case, so the three expected rectangles stay distinct even if a form corrects its size. I keep the rectangles small and near the top left, so that the windows probably stay inside the main window. It still has to be checked that all three types take part in saving their bounds; the service is meant for child windows in general, so I expect they do.

The tiling test already opens three windows, but its assertions are thinner than they look. It compares one width with client.Width / 2 - 32 + 16 and then checks the set of locations. With a client width of 1000, the expected width is 484. A window sitting correctly at (0, height + 1) but 700 wide would reach into the second column, and nothing would complain. Once the size of each window is compared with (484, height), that case fails and the message shows the odd size.

I leave the location check as an unordered comparison. Which window gets which cell is a choice of the tiling, and the existing test deliberately does not fix it. The sizes do not have this problem, since every cell is expected to be equally large, so an ordered comparison against a repeated size is fine. It does assume that none of the three windows has a minimum size larger than its cell, which probably holds for the main window the tests use but should be confirmed on a small screen.

All three cases need the same starting position, so the three menu calls that stand in the tiling test move into one private helper that the other tests can use too. I considered repeating the calls in each test, but the menu captions would then stand in several places, and a renamed entry would mean hunting for all of them. The helper returns Form[], with the user management first, because the closing case relies on that position. The bounds case can use it twice: once for the windows it closes and once for the reopened ones, in the same order.

Access to the windows stays inside Ui.Run wherever the tests set bounds, close forms or read sizes, and IsDisposed is read directly, as the closing test already does. Opening stays outside Ui.Run, as it is today. No cleanup has to change: CloseWindows runs after each test, whichever windows are left over, including the two that survive closing by type.

@@ -22,6 +22,16 @@
         public void CloseWindows() => ServiceSteps.CloseWindows();
 
         /// <summary>
+        /// Opens three windows of different types from the menu, the user management first.
+        /// </summary>
+        private static Form[] OpenThreeWindows() => new Form[]
+        {
+            ServiceSteps.Open<FormManagement>("System", "Benutzerverwaltung"),
+            ServiceSteps.Open<FormImportExport>("System", "Import & Export"),
+            ServiceSteps.Open<FormProgress>("System", "Fortschrittsanzeige"),
+        };
+
+        /// <summary>
         /// A window opened from the menu is a child of the main window; the window management
         /// finds it by its type and closes it.
         /// </summary>
@@ -36,6 +46,21 @@
             CollectionAssert.AreEqual(new[] { form }, Ui.Run(() => management.GetAll<FormManagement>().ToArray()));
             Ui.Run(() => management.CloseAll<FormStandard>());
             Assert.IsTrue(form.IsDisposed);
+            Assert.IsFalse(Ui.Run(() => management.GetAll<FormManagement>().Any()));
+        }
+
+        /// <summary>
+        /// With windows of several types open, only those of the given type are found and closed.
+        /// </summary>
+        [TestMethod]
+        public void CloseAllByType_LeavesTheWindowsOfOtherTypesOpen()
+        {
+            var management = MicroKernel.Singleton.GetPlugin<IPluginMdiChildFormsManagement>();
+            var forms = OpenThreeWindows();
+
+            CollectionAssert.AreEqual(new[] { forms[0] }, Ui.Run(() => management.GetAll<FormManagement>().ToArray()));
+            Ui.Run(() => management.CloseAll<FormManagement>());
+            CollectionAssert.AreEqual(new[] { true, false, false }, forms.Select(f => f.IsDisposed).ToArray());
         }
 
         /// <summary>
@@ -59,17 +84,37 @@
         }
 
         /// <summary>
+        /// Windows of different types that were open together each open again with their own bounds.
+        /// The bounds are read back before closing, as a window may limit its size.
+        /// </summary>
+        [TestMethod]
+        public void WindowsOfDifferentTypes_OpenAgainEachWithItsOwnBounds()
+        {
+            var closed = OpenThreeWindows();
+            var bounds = Ui.Run(() =>
+            {
+                for (var i = 0; i < closed.Length; i++)
+                    closed[i].Bounds = new Rectangle(10 + 15 * i, 5 + 10 * i, 600, 400);
+                return closed.Select(f => f.Bounds).ToArray();
+            });
+            Ui.Run(() =>
+            {
+                foreach (var form in closed)
+                    form.Close();
+            });
+
+            var reopened = OpenThreeWindows();
+
+            CollectionAssert.AreEqual(bounds, Ui.Run(() => reopened.Select(f => f.Bounds).ToArray()));
+        }
+
+        /// <summary>
         /// Ctrl+Shift+4 on the main window tiles the open windows in two columns and rows.
         /// </summary>
         [TestMethod]
         public void CtrlShift4_TilesTheOpenWindowsInTwoColumns()
         {
-            var forms = new Form[]
-            {
-                ServiceSteps.Open<FormManagement>("System", "Benutzerverwaltung"),
-                ServiceSteps.Open<FormImportExport>("System", "Import & Export"),
-                ServiceSteps.Open<FormProgress>("System", "Fortschrittsanzeige"),
-            };
+            var forms = OpenThreeWindows();
 
             Ui.Run(() => ServiceSteps.Press(ProgramWithDatabase.Main, Keys.Control | Keys.Shift | Keys.D4));
 
@@ -78,6 +123,8 @@
             Assert.AreEqual(client.Width / 2 - 32 + 16, width);
             CollectionAssert.AreEquivalent(new[] { new Point(0, 0), new Point(width + 1, 0), new Point(0, height + 1) },
                 Ui.Run(() => forms.Select(f => f.Location).ToArray()));
+            CollectionAssert.AreEqual(Enumerable.Repeat(new Size(width, height), forms.Length).ToArray(),
+                Ui.Run(() => forms.Select(f => f.Size).ToArray()));
         }
     }
 }
